The on/off control editor only offers separate fields for the two set points, the two delays in seconds and the break option. Nowhere does it say in plain words what the channel will actually do, so the reader has to piece it together. Long delays show only as raw seconds, and the gap between the on and off points is never shown. I would like a short, always-current one-line summary of these settings that the view can show beside the fields. It should include units and a readable delay, and leave out set points when the input is a logic signal.

The view model wraps a Math_OnOffControl and exposes each stored field as its own bindable property. OnSetPoint and OffSetPoint map to SetPt and ResetPt. OnDelaySeconds and OffDelaySeconds hold whole seconds. BreakOption converts the stored int to the OnOffBreakOptionType enum. Apart from those, OnOffUnitText formats the input's units, and ShowOnOff is a plain auto-property set in OnSourceUpdate. It is false when the input has LOGIC units or no units at all. Every setter raises change notification only for its own name.

What is missing is a combined reading of these values. Someone checking a channel has to look at two numbers and work out the band between them. They have to convert a delay such as 5400 seconds in their head and match the break option against its caption. The class already has what such a summary needs: the unit text, the ShowOnOff decision and the caption table OnOffBreakOptionTypesWithCaptions. So the summary belongs here, as one read-only string property the view can bind to, and not in a converter in the view.

I will build the string from parts joined with ", ". While ShowOnOff is true, the first part is "ON at X, OFF at Y" with the unit text after each number. The second part is either "hysteresis B" with the unit, where B is the absolute difference between the two points, or "no hysteresis" when they are equal. I use the absolute value on purpose. I do not want the wording to claim which direction the controller switches in, because that depends on how the control evaluates SetPt against ResetPt, and I have not confirmed that here. "ON at 30, OFF at 25" with a band of 5 is true whichever way the comparison goes.

When ShowOnOff is false the set points are left out entirely. That matches the existing rule that set point entry is hidden for LOGIC inputs and for inputs with no units. A summary that quotes numbers the user cannot even see would be confusing. The delays and the break option still apply in that case, so they always appear.

The delays get a small formatter. Below 60 seconds it prints "N s". From 60 upwards it prints whole minutes, plus the leftover seconds when there are any. So 90 becomes "1 min 30 s", 120 becomes "2 min" and 5400 becomes "90 min". I stop at minutes instead of adding hours, to keep the helper trivial. Negative values are unusual but nothing in the setters rejects them, so they fall into the first branch and print as they are, for example "-5 s". I am not adding validation here, because that would change what the setters accept.

The break option caption comes from the existing dictionary through TryGetValue. The enum cast in the BreakOption getter keeps whatever int is stored, so a configuration could hold a value outside 0 to 3. In that case the lookup fails and I print the number itself. The summary then never throws and still shows the stored value honestly. The caption table itself and the enum stay as they are.

For the number formatting, the set points are printed with their default formatting, which matches what the user typed into the fields. The band, however, is the result of a subtraction. Something like 30.1 minus 25 can come out as 5.100000000000001 under round-trip formatting, so I format the band with G10. That trims the binary noise without hiding any precision a user would enter. Where the unit text is null or empty, the suffix is String.Empty, so there is no stray space after the number.

Notification is the part that needs care. SettingsSummary has no backing field; it reads the current state each time. So every input to it must raise a change for it. I add OnPropertyChanged("SettingsSummary") after the existing notification in all five setters. I also add it at the end of OnSourceUpdate, after ShowOnOff has been recomputed, because both the unit text and the decision to include set points come from the input source. The constructor already calls OnSourceUpdate, so the summary is announced once at start-up. The notification raised there only fires the event and does not read the property, so it does not matter that it happens during construction.

I add the new notifications after the existing ones, so the existing names still go out first and in the same order. Bindings to OnSetPoint and the others see exactly what they see today. The comment on ShowOnOff still holds, because ShowOnOff remains an auto-property notified only from OnSourceUpdate. The file's header comment describes what OnSourceUpdate recomputes, so I extend it by one sentence to mention the summary. The construction in ChannelSettingsVM, new MathVM_OnOffControl(cfg, this), is unchanged.

Here is a worked example. Take an input whose formatted unit text is "degC", with SetPt 30, ResetPt 25, OnDelaySeconds 90, OffDelaySeconds 0 and BreakOption 3. The view today shows those five values in separate fields and nothing else. With the new property, the summary reads "ON at 30 degC, OFF at 25 degC, hysteresis 5 degC, on delay 1 min 30 s, off delay 0 s, break option: Stay As Is".

For a logic input with both delays at zero and BreakOption 0, ShowOnOff is false. The summary is then "on delay 0 s, off delay 0 s, break option: Break". If the stored break value were 7, the last part would read "break option: 7".

A test should pin down several things. Equal set points give "no hysteresis". Swapping the two points gives the same band. The minute formatting holds at the 59, 60 and 61 second boundaries. A stored break value outside the table prints as a number. Set points are omitted exactly when ShowOnOff is false. And each of the five setters, plus OnSourceUpdate, raises a change for SettingsSummary.

@@ -2,7 +2,8 @@
  * Edits the channel's Math_OnOffControl settings: on and off set points, delays in seconds, and a
  * break option shown with captions from a fixed table. The set point unit label and ShowOnOff
  * follow the input source. OnSourceUpdate recomputes both, and the constructor runs it once so the
- * screen starts consistent.
+ * screen starts consistent. A one-line settings summary is re-announced whenever any setting or
+ * the input source changes.
  */
 using Consolidator.Core;
 using System;
@@ -22,6 +23,7 @@
 			{
 				_math.SetPt = value;
 				OnPropertyChanged("OnSetPoint");
+				OnPropertyChanged("SettingsSummary");
 			}
 		}
 		public double OffSetPoint
@@ -31,6 +33,7 @@
 			{
 				_math.ResetPt = value;
 				OnPropertyChanged("OffSetPoint");
+				OnPropertyChanged("SettingsSummary");
 			}
 		}
 		public string OnOffUnitText {
@@ -48,6 +51,7 @@
 			{
 				_math.BreakOption = (int)value;
 				OnPropertyChanged("BreakOption");
+				OnPropertyChanged("SettingsSummary");
 			}
 		}
 		public int OnDelaySeconds
@@ -57,6 +61,7 @@
 			{
 				_math.OnDelaySeconds = value;
 				OnPropertyChanged("OnDelaySeconds");
+				OnPropertyChanged("SettingsSummary");
 			}
 		}
 		public int OffDelaySeconds
@@ -66,6 +71,7 @@
 			{
 				_math.OffDelaySeconds = value;
 				OnPropertyChanged("OffDelaySeconds");
+				OnPropertyChanged("SettingsSummary");
 			}
 		}
 
@@ -74,6 +80,54 @@
 		/// notification in OnSourceUpdate.
 		/// </summary>
 		public bool ShowOnOff { get; set; }
+
+		/// <summary>
+		/// Plain-text summary of the current settings for display beside the editor. The set points
+		/// and their hysteresis appear only while ShowOnOff is true; delays and the break option
+		/// always appear.
+		/// </summary>
+		public string SettingsSummary
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				if (ShowOnOff)
+				{
+					string unit = OnOffUnitText;
+					string suffix = String.IsNullOrEmpty(unit) ? String.Empty : " " + unit;
+					double band = System.Math.Abs(OnSetPoint - OffSetPoint);
+					parts.Add(String.Format("ON at {0}{2}, OFF at {1}{2}", OnSetPoint, OffSetPoint, suffix));
+					parts.Add(band == 0 ? "no hysteresis" : String.Format("hysteresis {0:G10}{1}", band, suffix));
+				}
+				parts.Add("on delay " + FormatDelay(OnDelaySeconds));
+				parts.Add("off delay " + FormatDelay(OffDelaySeconds));
+				parts.Add("break option: " + BreakOptionCaption(BreakOption));
+				return String.Join(", ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Shows a delay as seconds below one minute, otherwise as whole minutes plus any remaining seconds.
+		/// </summary>
+		private static string FormatDelay(int seconds)
+		{
+			if (seconds < 60)
+				return seconds + " s";
+			int minutes = seconds / 60;
+			int rest = seconds % 60;
+			return rest == 0 ? minutes + " min" : minutes + " min " + rest + " s";
+		}
+
+		/// <summary>
+		/// Looks up the caption for a break option; a stored value outside the table is shown as its number.
+		/// </summary>
+		private static string BreakOptionCaption(OnOffBreakOptionType option)
+		{
+			string caption;
+			if (OnOffBreakOptionTypesWithCaptions.TryGetValue(option, out caption))
+				return caption;
+			return ((int)option).ToString();
+		}
 
 		protected override void OnSourceUpdate()
 		{
@@ -89,6 +143,7 @@
 			else
 				ShowOnOff = false;
 			OnPropertyChanged("ShowOnOff");
+			OnPropertyChanged("SettingsSummary");
 		}
 
         public MathVM_OnOffControl(Configuration cfg, ChannelSettingsVM channelVM) : base(cfg, channelVM)
